Hovering a dragged complete item over the entrance of the mini scene that needs it should open that mini scene only after a full, uninterrupted second on that entrance. Today the wait keeps running when the item leaves, is dropped, or drag interaction gets disabled, so a mini scene can open after the drop or moments after a return. Moving to a second entrance has to wait out the first. Dragging an item that no object requires throws, and only the first object requiring an item is considered. The entrance's hint should not repeat on every slip off and back.

The hover feature rests on two fields: `miniSceneForThisObject`, which every drag update clears and perhaps sets again, and `openMiniSceneForThisObjectCoroutine`, which guards against a second routine. The routine waits one second and then compares the first field with the mini scene it was started for. So the code samples the hover twice, at the start and at the end, and knows nothing about what happened in between.

That sampling is the root of most of the trouble. Say the item reaches entrance A at 0.0 s, slips off at 0.3 s and comes back at 0.9 s. The present routine is still the one from 0.0 s, finds the field pointing at A again at 1.0 s, and opens the mini scene after a tenth of a second of real hovering. With the wait tied to the hover, the slip at 0.3 s ends it, the return starts a new one, and the mini scene opens at 1.9 s.

The drop is worse. `HandleCompleteItemDragEnd` starts with the disabled check and nothing at its top touches the pending target. If the item arrives over A at 0.0 s and is released at 0.5 s, no further drag update comes to clear the field, so at 1.0 s the mini scene opens with nothing in the player's hand. The drag has ended, so the wait has to end with it, whether or not the drop succeeds.

Going from one entrance to another fails in the opposite direction. With A reached at 0.0 s and B at 0.4 s, the target field changes to B, but the handle is not null, so no routine starts for B. At 1.0 s the routine for A sees a mismatch and opens nothing. Only a later drag update can start B's wait, so B opens around 2.0 s at best, and not at all if no further update arrives. Replacing the wait when the entrance changes makes B open at 1.4 s.

The lookup has its own flaw. `First` throws an `InvalidOperationException` when no object has the dragged item as its requirement, so the null check right after it can never help. It also settles on a single object: if two objects need the same item, only the mini scene of the earlier one is compared with the hovered entrance. I want the search to ask the real question, which is whether any object needing this item lives in the mini scene behind this entrance.

Simply swapping in `FirstOrDefault` would cure the exception but keep the second half of the flaw. A small loop over `model.scene.objects` handles both: it skips objects with another requirement, asks `MiniSceneForObject` for the rest, and returns the first mini scene whose `interactiveReference` is the hovered object. Where exactly one object requires the item, the answer is the same as today. Where none does, the result is null and the hover counts as being over nothing.

For the timing I considered keeping the routine and adding a timestamp of when the current hover began, then having the routine wait further whenever the stamp moved. That still leaves a routine running after the drag is over and needs extra checks at its end. Stopping the coroutine is plainer: one pending mini scene, one handle, and both cleared together. If the routine reaches its end, the hover was uninterrupted as far as the drag updates tell, so no comparison is needed there.

The drag handler then has three cases. No mini scene under the item cancels the pending wait. The same mini scene as the pending one leaves the wait alone, which matters because drag updates arrive repeatedly and must not keep resetting the clock. A different one cancels the old wait and starts its own. The conditions that the hovered object is `interactive` and that no mini scene is open carry over into the lookup.

Disabling drag interaction needs the same treatment. `IsDragInteractionDisabled` is an auto-property, so setting it does nothing to a wait already under way. I know that the tutorial sets it to true, and if that lands within the second, the mini scene can still open. Giving the property a setter that ends the hover closes this. The accessors keep their present visibility, so the assignment compiles as before, and setting it to false only stores the value. Setting it early is harmless too, as ending a hover only touches fields.

There is also the case where a mini scene opens by some other route, for instance a second finger tapping while an item rests on an entrance. The routine does not look at `activeMiniScene` when it wakes, so it would show its own mini scene on top of that. Cancelling inside `ShowMiniScene` covers every route that goes through it. The routine itself ends in `ShowMiniScene`, so it must clear the handle and the pending mini scene first; otherwise it would be asking Unity to stop the coroutine that is currently executing.

The hint needs thought because of the restarts. Today `TrySpawnHintForMiniScene` runs once per routine, and a routine lasts a second, which happens to limit how often it fires. If every return to the entrance starts a new wait, a finger trembling on the collider's edge would call it again and again. The hint controller probably has some guard of its own, given the name, but I would rather not lean on that.

So I remember the mini scene last hinted during the drag and skip the call when it is the same one. Moving to another entrance still hints for that one, and coming back from it hints again for the first. Ending the drag forgets it, so the next drag starts fresh. The visible difference is that a player who leaves an entrance for more than a second and returns within the same drag no longer gets the hint twice. Today that would be a second call.

One cost I accept is that the wait becomes stricter: a single drag update off the entrance restarts the second. A grace period for short slips would soften that, but it brings another tuning number and a blurred rule, and the existing comment already describes the intent as one second of hovering. The duration stays 1f, now under a name, so it can be tuned in one spot if entrances prove too small on phones.

Tests should pin the timelines above: leave and return opens at 1.9 s and not at 1.0 s, drop at 0.5 s opens nothing, A then B opens B at 1.4 s, and repeated updates over one entrance still open at 1.0 s. Beyond those, an item with no requiring object must not throw, an item needed in two mini scenes must open either one, and disabling drags mid-wait must open nothing. A count of hint calls across a slip and return within one drag should be one.

@@ -6,7 +6,9 @@
  * object requiring it triggers that object. Triggering records found parts and used items in two
  * lists that GetFindableCompleteItems reads to publish at most three items. Blockers fade out
  * together with every object that references them as a blocker, and opening or closing mini scenes
- * also locks or releases zoom.
+ * also locks or releases zoom. Resting a dragged complete item on the entrance of a mini scene that
+ * needs it opens that mini scene after an uninterrupted wait; leaving the entrance, ending the drag
+ * or disabling drag interaction cancels the wait.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,19 @@
             }
         }
 
-        public bool IsDragInteractionDisabled { private get; set; }
+        public bool IsDragInteractionDisabled
+        {
+            private get { return isDragInteractionDisabled; }
+            // Disabling drags in the middle of a hover also cancels the mini scene it would open.
+            set
+            {
+                isDragInteractionDisabled = value;
+                if (value)
+                {
+                    EndMiniSceneHover();
+                }
+            }
+        }
 
         private AdvMiniSceneController MiniSceneController
         {
@@ -114,8 +128,18 @@
 
         private AdvSceneHelper model;
 
-        private AssetBundleAdvObject miniSceneForThisObject;
-        private Coroutine openMiniSceneForThisObjectCoroutine;
+        /// <summary>
+        /// How long a dragged item has to rest on an entrance before its mini scene opens.
+        /// </summary>
+        private const float MiniSceneHoverSeconds = 1f;
+
+        private bool isDragInteractionDisabled;
+
+        // The mini scene waiting to open and its running wait; both are set and cleared together.
+        private AssetBundleAdvObject pendingMiniScene;
+        private Coroutine pendingMiniSceneCoroutine;
+        // The mini scene hinted last during the current drag.
+        private AssetBundleAdvObject hintedMiniScene;
 
         public void SetupWithScene(string sceneId, AdvSceneHelper model)
         {
@@ -312,39 +336,27 @@
 
             var worldPos = CameraForRaycasts().ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
             var advObjects = model.TriggerableObjectsAt(worldPos.x, worldPos.y, MiniSceneController.activeMiniScene);
-            var firstObject = advObjects.FirstOrDefault();
-
-            // Each drag update clears the pending target first, so moving off the object makes a
-            // waiting open routine skip ShowMiniScene.
-            miniSceneForThisObject = null;
-
-            if (firstObject != null && firstObject.type == AdvObjectType.interactive)
-            {
-                // Finds the object that needs the dragged item; its mini scene opens only when the
-                // hovered object is that mini scene's interactive reference and no mini scene is
-                // open yet, which is what crrShownMiniScene being true means.
-                var advObjectForCompleteItem = model.scene.objects.First(advObject => advObject.requirement == completeItem);
-                if (advObjectForCompleteItem != null)
-                {
-                    var miniScene = model.MiniSceneForObject(advObjectForCompleteItem);
-                    var crrShownMiniScene = MiniSceneController.activeMiniScene == null;
-                    if (crrShownMiniScene && miniScene != null && miniScene.interactiveReference == firstObject)
-                    {
-                        miniSceneForThisObject = miniScene;
-                        //Show mini scene
-                        if (openMiniSceneForThisObjectCoroutine == null)
-                        {
-                            // Only one open routine runs at a time; later hovers just refresh
-                            // miniSceneForThisObject, which the running routine checks.
-                            openMiniSceneForThisObjectCoroutine = StartCoroutine(OpenMiniSceneForThisObjectRoutine(miniScene));
-                        }
-                    }
-                }
+            var miniScene = FindMiniSceneBehindEntrance(advObjects.FirstOrDefault(), completeItem);
+
+            if (miniScene == null)
+            {
+                // Off the entrance the wait ends at once, so coming back starts a full new one.
+                CancelPendingMiniScene();
+            }
+            else if (miniScene != pendingMiniScene)
+            {
+                // Updates over the same entrance leave the running wait alone; another entrance
+                // replaces it.
+                CancelPendingMiniScene();
+                StartPendingMiniScene(miniScene);
             }
         }
 
         public void HandleCompleteItemDragEnd(AssetBundleAdvSceneCompleteItem completeItem, Vector2 screenPosition)
         {
+            // Whatever the drop does, no mini scene may open for a hover that is over.
+            EndMiniSceneHover();
+
             if (IsDragInteractionDisabled)
             {
                 OnCompleteItemDragFailed(completeItem);
@@ -380,21 +392,74 @@
             }
         }
 
-        private IEnumerator OpenMiniSceneForThisObjectRoutine(AssetBundleAdvObject sceneForThisObject)
-        {
-            HintController.TrySpawnHintForMiniScene(miniSceneForThisObject, true);
-
-            // After one second of hovering the mini scene opens only if the latest drag update
-            // still pointed at it; clearing the handle afterwards lets a later hover start a new
-            // routine.
-            yield return new WaitForSeconds(1f);
-
-            if (miniSceneForThisObject == sceneForThisObject)
-            {
-                ShowMiniScene(miniSceneForThisObject);
-            }
-
-            openMiniSceneForThisObjectCoroutine = null;
+        /// <summary>
+        /// Returns the mini scene that is entered through the given object and holds an object
+        /// requiring the item, or null when there is none or a mini scene is already open.
+        /// </summary>
+        private AssetBundleAdvObject FindMiniSceneBehindEntrance(AssetBundleAdvObject entrance, AssetBundleAdvSceneCompleteItem completeItem)
+        {
+            if (entrance == null || entrance.type != AdvObjectType.interactive || MiniSceneController.activeMiniScene != null)
+            {
+                return null;
+            }
+
+            // Several objects may require the same item, each in a mini scene of its own.
+            foreach (var advObject in model.scene.objects)
+            {
+                if (advObject.requirement != completeItem)
+                {
+                    continue;
+                }
+
+                var miniScene = model.MiniSceneForObject(advObject);
+                if (miniScene != null && miniScene.interactiveReference == entrance)
+                {
+                    return miniScene;
+                }
+            }
+
+            return null;
+        }
+
+        private void StartPendingMiniScene(AssetBundleAdvObject miniScene)
+        {
+            // Slipping off an entrance and back restarts the wait but does not repeat the hint.
+            if (hintedMiniScene != miniScene)
+            {
+                hintedMiniScene = miniScene;
+                HintController.TrySpawnHintForMiniScene(miniScene, true);
+            }
+
+            pendingMiniScene = miniScene;
+            pendingMiniSceneCoroutine = StartCoroutine(OpenPendingMiniSceneRoutine(miniScene));
+        }
+
+        private IEnumerator OpenPendingMiniSceneRoutine(AssetBundleAdvObject miniScene)
+        {
+            yield return new WaitForSeconds(MiniSceneHoverSeconds);
+
+            // Cleared first, so that ShowMiniScene does not try to stop this very routine.
+            pendingMiniSceneCoroutine = null;
+            pendingMiniScene = null;
+            ShowMiniScene(miniScene);
+        }
+
+        private void CancelPendingMiniScene()
+        {
+            if (pendingMiniSceneCoroutine != null)
+            {
+                StopCoroutine(pendingMiniSceneCoroutine);
+                pendingMiniSceneCoroutine = null;
+            }
+
+            pendingMiniScene = null;
+        }
+
+        private void EndMiniSceneHover()
+        {
+            CancelPendingMiniScene();
+            // The next drag may show the hint again.
+            hintedMiniScene = null;
         }
 
         public void HideMiniScenes()
@@ -410,6 +475,9 @@
 
         private void ShowMiniScene(AssetBundleAdvObject scene)
         {
+            // A mini scene opened another way, such as by a tap, must not be replaced by a hover
+            // that is still waiting.
+            CancelPendingMiniScene();
             MiniSceneController.ShowMiniScene(scene);
 
             if (zoomBehaviour != null)
